When a control-mapping configuration is received, any mapping mode or stick or button event number is accepted, even one this library has no name for. The charts then quietly hold a meaningless value, and a caller who displays them or sends them back gets no hint. After a complete configuration has been read, the command should tell its caller which received values are unknown: in which mapping, at which place in it, and with what raw number. Nothing should be rejected or altered. Unknown values stay in the charts exactly as they are today, and the payload layout does not change.

The reading side turns numbers from the payload straight into enum values. For the mapping mode this is plain in DeserializeControlMapping: four bytes go through BitConverter.ToInt32 and are cast to ControlMappingMode, and the comment above the cast says outright that nothing checks whether the result is a defined member. C# permits such a cast for any integer, so it never fails. The stick and button events are filled by the same method, and I take them to be cast in the same unchecked way.

DeserializeSpecific adds nothing to that. It calls DeserializeControlMapping six times, puts each result into ctrlList and then swaps the finished charts into m_ControlMappingCharts. A payload in which every number is known and one in which several are not end in the same way, with a charts object and no remark. The likely sources of an unknown number are a device whose firmware knows more functions than this library, or a payload read at a wrong offset. Both are cases in which the caller would want to know.

Rejecting the payload would be the blunt answer, and I do not want it. A single unfamiliar button function would then make the whole configuration unreadable, and callers that get charts today would get an exception. The validation tool, for instance, sends this command and takes ControlMappingCharts from the response, and that has to go on working. Replacing an unknown value with some neutral one is worse still, because writing the charts back would then erase a setting that the device probably understands. So the values stay as they arrive, and the command reports on them beside the charts.

The report needs a shape that a caller can use without parsing a sentence. I give each finding a small class, CUndefinedValue, with the zero-based mapping index, a location and the raw number. The location uses the property names of the mapping itself, such as "Mode" or "ModeControlsB[4].ControlButtons[7].HoldDown", so whoever reads it can go straight to that spot in the object. The class is nested in the command because it has no meaning apart from it.

I could test each number at the point where it is read. That would scatter checks through the parsing loops for both sides, and DeserializeControlMapping does not know which of the six mappings it is working on. It only receives an index into the bytes, and since it is public, changing its parameters is out of the question. Walking the finished mapping from DeserializeSpecific avoids all of this: the loop counter there is the mapping index, and the parsing stays untouched.

Another choice is to compute the report on demand from whatever charts the command currently holds. That sounds simpler, but it answers a different question. The getter hands out the live charts object, so once a caller had corrected a value, the evidence of what the device sent would be gone. It would also have to cope with freshly created or caller-assigned charts whose lists may be shorter than six. Directly after parsing, I have the mapping that was just read and nothing else. So UndefinedValues describes the last complete payload, and its comment says that assigning other charts does not alter it.

The check itself is Enum.IsDefined, given the enum value and not its integer. With a plain integer, that method insists that the argument has the enum's underlying type and throws if it does not. Passing the enum value avoids any assumption about how ControlFunctionnalityValues is declared. The raw number is then taken with a cast to int for the mode, and with a cast to byte for an event, which is the width an event has in the payload.

Take a mapping at position 2 whose mode arrives as 999, and suppose that ControlMappingMode has no such member. Under the present lines newMapping.Mode becomes the enum value 999, the mapping joins the list and the caller learns nothing. Under the new lines the same mapping joins the list with the same mode, and UndefinedValues holds an entry with MappingIndex 2, Location "Mode" and Value 999.

For an event, take the byte 212 in HoldDown of button 7 in the fifth B-side map of the first mapping, again supposing that no function has that number. Today it ends up in the charts as an unnamed value. With the new lines it is still there, and there is also an entry with MappingIndex 0, Location "ModeControlsB[4].ControlButtons[7].HoldDown" and Value 212. If every number is known, the list is empty and never null, because the constructor creates an empty one and each complete read assigns a new one.

The order of entries follows the mapping: Mode first, then the A-side maps, then the B-side maps, with sticks before buttons inside each map. The mappings themselves come in payload order. That makes the result predictable and lets a test compare it entry by entry.

A failed read needs care. DeserializeSpecific builds everything in locals and assigns the field at the end, so a short buffer leaves the earlier charts in place. The new list follows the same rule: it is local until the loop is done and is assigned right after the charts. Otherwise a truncated payload could leave old charts paired with a report about new bytes. Reading twice with the same command also replaces the list and does not pile up entries.

The cost is modest. One map has 12 stick values and 182 button values, so a mapping needs 12 times 194 event checks plus one for its mode, which is 2329, and six mappings need 13974. Enum.IsDefined is not the fastest call, but this happens once for each configuration received. I do avoid building a full location string for every value. The field name is passed separately and joined to the rest only when there is something to report.

One point still has to be checked against the enum declarations. If the number used for an unassigned button has no member in ControlFunctionnalityValues, every unassigned button would be listed and the report would drown. I expect that number to be named, probably as zero, but it deserves a look. Likewise, if the values were meant to be combined as flags, IsDefined would be the wrong test. One function number for each event makes that unlikely.

The comment above the mode cast needs a small correction, since it would otherwise suggest that nobody ever looks at the value. A direct call to DeserializeControlMapping still records nothing, and the new wording keeps that clear. A test should pin down an empty list for a new command and for a payload of known values, the exact index, location and number for one unknown mode and one unknown event on each side, the unknown values still being present in the charts, and both charts and list being untouched after a truncated payload.

@@ -7,6 +7,9 @@
  * DeserializeControlMapping through a shared ref index, and then replaces the held charts. No
  * field markers or lengths are written, so the writer and the reader must keep the same field
  * order and byte widths.
+ *
+ * Mapping modes and event values are kept as received, known or not. Those without a matching
+ * enum member are also listed in UndefinedValues, with the place where each one was found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,40 @@
         private Velribex.DLL.Data.Jaco.Config.CControlMappingCharts m_ControlMappingCharts;
 
         /// <summary>
+        /// Stores the values of the last deserialized payload that have no matching enum member
+        /// </summary>
+        private List<CUndefinedValue> m_UndefinedValues;
+
+        /// <summary>
+        /// Describes one received value that has no matching enum member.
+        /// </summary>
+        public class CUndefinedValue
+        {
+            public CUndefinedValue(int mappingIndex, string location, int value)
+            {
+                MappingIndex = mappingIndex;
+                Location = location;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the control mapping that holds the value.
+            /// </summary>
+            public int MappingIndex { get; private set; }
+
+            /// <summary>
+            /// Gets the place of the value inside the mapping, written with the property names of
+            /// the mapping, for example "ModeControlsA[0].ControlSticks[2].Plus".
+            /// </summary>
+            public string Location { get; private set; }
+
+            /// <summary>
+            /// Gets the number that was received.
+            /// </summary>
+            public int Value { get; private set; }
+        }
+
+        /// <summary>
         /// Tags the message as GetControlMappingCharts and creates a charts object, so a new
         /// command holds one before any caller assigns another.
         /// </summary>
@@ -32,6 +69,7 @@
             m_Type = Velribex.DLL.CommData.General.CDataType.SwCommandType.GetControlMappingCharts;
 
 			m_ControlMappingCharts = new Velribex.DLL.Data.Jaco.Config.CControlMappingCharts();
+			m_UndefinedValues = new List<CUndefinedValue>();
         }
 
 		/// <summary>
@@ -129,6 +167,69 @@
 				// By the reader's widths, the array holds 8 header bytes plus six mappings of 20 +
 				// 12 × 204 = 2468 bytes each, 14816 bytes in all.
 				return rawData;
+		}
+
+		/// <summary>
+		/// Lists the values of one parsed mapping that have no matching enum member: its Mode, then
+		/// the events of the six A-side mode maps, then those of the six B-side ones.
+		/// </summary>
+		/// <param name="undefinedValues">The list that receives the values found.</param>
+		/// <param name="mappingIndex">The zero-based position of the mapping in the payload.</param>
+		/// <param name="mapping">The parsed mapping.</param>
+		private void CollectUndefinedValues(List<CUndefinedValue> undefinedValues, int mappingIndex, Data.Jaco.Config.CControlMapping mapping)
+		{
+			if (!Enum.IsDefined(typeof(Data.Jaco.CJacoStructures.ControlMappingMode), mapping.Mode))
+			{
+				undefinedValues.Add(new CUndefinedValue(mappingIndex, "Mode", (int)mapping.Mode));
+			}
+
+			for (int i = 0; i < 6; i++)
+			{
+				CollectUndefinedEvents(undefinedValues, mappingIndex, "ModeControlsA[" + i + "]", mapping.ModeControlsA[i]);
+			}
+
+			for (int i = 0; i < 6; i++)
+			{
+				CollectUndefinedEvents(undefinedValues, mappingIndex, "ModeControlsB[" + i + "]", mapping.ModeControlsB[i]);
+			}
+		}
+
+		/// <summary>
+		/// Lists the undefined stick and button events of one mode map, sticks first.
+		/// </summary>
+		private void CollectUndefinedEvents(List<CUndefinedValue> undefinedValues, int mappingIndex, string mapLocation, Data.Jaco.Config.CControlsModeMap modeMap)
+		{
+			for (int j = 0; j < 6; j++)
+			{
+				Data.Jaco.Config.CStickEvents stick = modeMap.ControlSticks[j];
+				string location = mapLocation + ".ControlSticks[" + j + "]";
+				CheckEvent(undefinedValues, mappingIndex, location, "Minus", stick.Minus);
+				CheckEvent(undefinedValues, mappingIndex, location, "Plus", stick.Plus);
+			}
+
+			for (int j = 0; j < 26; j++)
+			{
+				Data.Jaco.Config.CButtonsEvents button = modeMap.ControlButtons[j];
+				string location = mapLocation + ".ControlButtons[" + j + "]";
+				CheckEvent(undefinedValues, mappingIndex, location, "OneClick", button.OneClick);
+				CheckEvent(undefinedValues, mappingIndex, location, "TwoClick", button.TwoClick);
+				CheckEvent(undefinedValues, mappingIndex, location, "HoldOneSec", button.HoldOneSec);
+				CheckEvent(undefinedValues, mappingIndex, location, "HoldTwoSec", button.HoldTwoSec);
+				CheckEvent(undefinedValues, mappingIndex, location, "HoldThreeSec", button.HoldThreeSec);
+				CheckEvent(undefinedValues, mappingIndex, location, "HoldFourSec", button.HoldFourSec);
+				CheckEvent(undefinedValues, mappingIndex, location, "HoldDown", button.HoldDown);
+			}
+		}
+
+		/// <summary>
+		/// Adds one event value to the list if ControlFunctionnalityValues does not define it.
+		/// </summary>
+		private void CheckEvent(List<CUndefinedValue> undefinedValues, int mappingIndex, string location, string eventName, Data.Jaco.CJacoStructures.ControlFunctionnalityValues value)
+		{
+			if (!Enum.IsDefined(typeof(Data.Jaco.CJacoStructures.ControlFunctionnalityValues), value))
+			{
+				undefinedValues.Add(new CUndefinedValue(mappingIndex, location + "." + eventName, (byte)value));
+			}
 		}
 
 		/// <summary>
@@ -149,14 +250,19 @@
 			// The parsed mappings go into a new list that replaces ControlMapping as a whole,
 			// rather than updating the existing entries.
 			List<Data.Jaco.Config.CControlMapping> ctrlList = new List<Data.Jaco.Config.CControlMapping>();
+			List<CUndefinedValue> undefinedValues = new List<CUndefinedValue>();
 			for (int i = 0; i < 6; i++)
 			{
 				// index is passed by ref, so each call resumes where the previous mapping ended.
 				// By the reader's widths, each call moves it forward 2468 bytes.
-				ctrlList.Add(DeserializeControlMapping(ref index, rawData));
+				Data.Jaco.Config.CControlMapping mapping = DeserializeControlMapping(ref index, rawData);
+				ctrlList.Add(mapping);
+				CollectUndefinedValues(undefinedValues, i, mapping);
 			}
 			controlMapping.ControlMapping = ctrlList;
+            // Both fields change together, so the list always describes the last complete payload.
             m_ControlMappingCharts = controlMapping;
+            m_UndefinedValues = undefinedValues;
 		}
 
 		/// <summary>
@@ -185,8 +291,9 @@
 				index += 4;
                 newMapping.ActualModeB = BitConverter.ToInt32(cfgMapping, index);
 				index += 4;
-                // Mode is cast directly from the integer read. No check is made that the value is
-                // a defined ControlMappingMode member.
+                // Mode is cast directly from the integer read. No check is made here that the
+                // value is a defined ControlMappingMode member; DeserializeSpecific looks for
+                // undefined values once the whole mapping is parsed.
                 newMapping.Mode = (Data.Jaco.CJacoStructures.ControlMappingMode)BitConverter.ToInt32(cfgMapping, index);
 				index += 4;
 
@@ -331,6 +438,16 @@
 		}
 
         /// <summary>
+        /// Gets the modes and events of the last completely deserialized payload that have no
+        /// matching enum member, in payload order. The list is empty when there are none or when
+        /// nothing has been deserialized. Assigning ControlMappingCharts does not alter it.
+        /// </summary>
+        public List<CUndefinedValue> UndefinedValues
+        {
+            get { return m_UndefinedValues; }
+        }
+
+        /// <summary>
         /// Gets or Sets the control mapping chart parameter values.
         /// </summary>
         public Velribex.DLL.Data.Jaco.Config.CControlMappingCharts ControlMappingCharts
